The guild boss feed and challenge rankings do not keep a dependable order when players tie. Members with the same energy, or the same damage, can end up in a different order from the one the server sent, so tied members may trade places on screen although no score has changed.

Both rankings should stay highest first, as they are today, and tied entries should always appear in the order in which the reply lists them. The same reply must always give the same ranking. Views should need no change to how they read the rankings.

Both rankings are built the same way today. The list is cleared, every entry of the reply is appended in the order received, and then List.Sort runs with a comparison that returns 1, -1 or 0. For the feed ranking the comparison looks at nEnergy, for the challenge ranking at nDamage, and in both cases the larger value goes first. As far as distinct values are concerned this is right, and I want to keep that result exactly.

The trouble is the zero branch. When two entries tie, the comparison tells the sort they are interchangeable, and List.Sort makes no promise about how it leaves interchangeable items. The comment above the feed sort even says so: it is not stable, and entries with equal energy may change order. So the weakness is known in the code but treated as acceptable, and the challenge ranking carries it too, since its comment claims the same ordering.

For a ranking I don't think it is acceptable. Ties are ordinary here, because members who feed the same amount land on equal energy. The order of the reply is the only information this class has about who should stand ahead in a tie, and it is probably deliberate on the server side. Throwing it away means a player's position can depend on the internals of a sorting routine and on which other entries happen to be in the list.

Take a feed reply with A at 7, B at 9 and C at 7. Under the present lines the list is first A, B, C, and after the sort B is certainly first, but the comparison gives 0 for A against C, so both B, A, C and B, C, A are legitimate outcomes. What I want is B, A, C every time, because A comes before C in the reply. Whether a particular runtime happens to produce that for a short list is beside the point; nothing guarantees it, least of all as the list grows.

The smallest idea would be to add a second key to the comparison. I see no field in these lines that could serve: the comparison only reads nEnergy or nDamage, and picking some identifier would invent a tie rule that the server never stated. The true second key is the position in the reply, and once entries sit in the list being sorted, that position is lost. I could wrap each entry together with its index, sort the wrappers and unwrap them again, but that is a lot of machinery for a small need.

LINQ's OrderByDescending is stable and would be short. It produces a new sequence, though, while the present code clears and refills the same list object, and a view may be holding on to that object after reading it from PropFeedRanking or PropChallengeRanking. I would have to copy the result back anyway, and whether the target platforms handle that generic-heavy path well would still have to be checked. I prefer something that needs no new import and leaves the list's identity alone.

So I place each entry where it belongs while copying, instead of appending everything and sorting afterwards. The search starts behind the last entry and steps forward only while the entry in front has a strictly smaller value. The strictness is what settles ties: an equal value stops the search, and the newcomer lands behind the earlier one. With the example, A goes in at 0; B finds 7 less than 9, moves to 0 and pushes A back; C finds A's 7 not less than 7 and stays at the end. The result is B, A, C.

The challenge ranking works the same on nDamage. For damages of 300, 500, 500 and 100, the first 500 passes the 300, the second passes the 300 and stops behind the first 500, and the 100 stays last, giving 500, 500, 300, 100 with the two tied entries in reply order. The present lines give the same four numbers but leave the order of the two 500s open. I keep one small method per ranking rather than a shared generic one, since the two entry types only have differently named value fields and the bodies are a few lines long.

Cost deserves a moment. In the worst case, a reply sorted lowest first, every entry walks past all earlier ones, which is quadratic. A guild ranking is probably short enough for that not to matter, and searching from the end means a reply that already arrives highest first takes one comparison per entry after the first. That is probably the usual case, so I see no reason for a binary search.

The edges come out naturally. An empty reply leaves the cleared list empty, because the loop never runs. A single entry finds an index of 0 and is inserted without comparing anything. If every value is equal, no search ever moves and the list equals the reply, which is the clearest statement of the new rule. The notification still goes out once the list is complete, with nType as its body, so a view never gets it halfway through the filling.

The remark that List.Sort may reorder ties becomes false and has to go, and the example it carried moves on in a form that includes a tie. I also want the rule stated where someone would look for it: at the two fields, at the two getters that views read, and in the summary at the top of the file. A view author should not have to open the handler to learn that ties follow the reply, or be tempted to sort the list again.

A test should pin the order of identities, not only of values, because the values alone look right even today. I would feed a reply with ties at the top, in the middle and at the bottom, for both kinds of ranking, and check that each tied group keeps its reply order. It should be long, several dozen entries, since a short list may come out right by luck under the present sort. A second reply through the same proxy should then show that the earlier entries are gone and that the list object is still the same one.

@@ -4,7 +4,8 @@
  * feeding and fighting. HandleMSG routes each ack to a handler, which decodes the reply, replaces
  * the matching cached field and then notifies the views, who read the cache through the Prop
  * getters. The two recovery notices only re-send the summary notification, and only once a summary
- * has arrived since the last Reset.
+ * has arrived since the last Reset. Both rankings are kept highest first, and tied entries stay
+ * in the order in which the reply lists them.
  */
 using CALNEREN;
 using CALNEREN.Patterns;
@@ -46,7 +47,14 @@
     /// Latest boss summary; null until the first successful summary ack.
     /// </summary>
     private NGAckLeagueBossMonster m_common;
+    /// <summary>
+    /// Highest energy first; filled only through insertFeedRank, which keeps ties in reply order.
+    /// </summary>
     private List<NGTFeedBossMonsterRank> m_feedRanking;
+    /// <summary>
+    /// Highest damage first; filled only through insertChallengeRank, which keeps ties in reply
+    /// order.
+    /// </summary>
     private List<NGTChallengeBossMonsterRank> m_challengeRanking;
     private NGAckFeedLeagueBossMonster m_feedResult;
     private NGAckFightLeagueBossMonster m_fightReport;
@@ -68,7 +76,14 @@
     }
 
     public NGAckLeagueBossMonster PropCommon { get { return m_common; } }
+    /// <summary>
+    /// Feed ranking, highest energy first; members with equal energy stand in the server's order.
+    /// </summary>
     public List<NGTFeedBossMonsterRank> PropFeedRanking { get { return m_feedRanking; } }
+    /// <summary>
+    /// Challenge ranking, highest damage first; members with equal damage stand in the server's
+    /// order.
+    /// </summary>
     public List<NGTChallengeBossMonsterRank> PropChallengeRanking { get { return m_challengeRanking; } }
     public NGAckFeedLeagueBossMonster PropFeedResult { get { return m_feedResult; } }
     public NGAckFightLeagueBossMonster PropFightReport { get { return m_fightReport; } }
@@ -146,41 +161,49 @@
             m_feedRanking.Clear();
             for (int i = 0; i < data.feedRank.Count; i++)
             {
-                m_feedRanking.Add(data.feedRank[i]);
+                insertFeedRank(data.feedRank[i]);
             }
-            // Sorted by energy, highest first; for example 5, 9, 7 becomes 9, 7, 5. List.Sort is
-            // not stable, so entries with equal energy may change order.
-            m_feedRanking.Sort((NGTFeedBossMonsterRank v1, NGTFeedBossMonsterRank v2) =>
-                {
-                    if (v1.nEnergy < v2.nEnergy)
-                        return 1;
-                    else if (v1.nEnergy > v2.nEnergy)
-                        return -1;
-                    else
-                        return 0;
-                });
         }
         else if (data.nType == 2)
         {
             m_challengeRanking.Clear();
             for (int i = 0; i < data.challengeRank.Count; i++)
             {
-                m_challengeRanking.Add(data.challengeRank[i]);
+                insertChallengeRank(data.challengeRank[i]);
             }
-            // Same ordering as the feed ranking, by damage with the highest first.
-            m_challengeRanking.Sort((NGTChallengeBossMonsterRank v1, NGTChallengeBossMonsterRank v2) =>
-                {
-                    if (v1.nDamage < v2.nDamage)
-                        return 1;
-                    else if (v1.nDamage > v2.nDamage)
-                        return -1;
-                    else
-                        return 0;
-                });
         }
 
         // The type travels with the notification so a view can tell which list changed.
         SendNotification(MSG_ACK_LEAGUE_BOSS_MONSTER_RANK, data.nType);
+    }
+
+    /// <summary>
+    /// Puts entry into the feed ranking, highest energy first. It goes behind every earlier entry
+    /// with the same energy, so ties keep the order of the reply; for example A 7, B 9, C 7
+    /// becomes B, A, C.
+    /// </summary>
+    private void insertFeedRank(NGTFeedBossMonsterRank entry)
+    {
+        // Searched from the end, so a reply that is already in order never moves an entry.
+        int index = m_feedRanking.Count;
+        while (index > 0 && m_feedRanking[index - 1].nEnergy < entry.nEnergy)
+        {
+            index--;
+        }
+        m_feedRanking.Insert(index, entry);
+    }
+
+    /// <summary>
+    /// Same ordering as insertFeedRank, by damage with the highest first.
+    /// </summary>
+    private void insertChallengeRank(NGTChallengeBossMonsterRank entry)
+    {
+        int index = m_challengeRanking.Count;
+        while (index > 0 && m_challengeRanking[index - 1].nDamage < entry.nDamage)
+        {
+            index--;
+        }
+        m_challengeRanking.Insert(index, entry);
     }
 
     private void handleAckFeedLeagueBossMonster(INotification notification)
